The object store can forget cached wrappers only all at once or one wrapper at a time. When the objects of a single class have gone stale, a caller must either throw away every cached wrapper, so unrelated objects lose their shared instances, or already hold each wrapper to be removed. Make it possible to see which wrappers are cached for a given class id, and to drop just those and learn how many went. Wrappers of other classes must stay cached as the same instances, and existing lookups, additions, deletions and the full clear must behave as they do now.

The store keeps its wrappers in one flat container, AllGalvazoObjects, addressed by a string key. The ways out of that container are two extremes. ClearAllGalvazoObjects swaps in a fresh collection and so forgets everything, while DeleteGalvazoObject takes a wrapper and removes the entry under its ObjectKey. Nothing sits in between, although the class id is the first half of the keys that the id-based methods compose.

The cost of the missing middle is loss of identity. Requests for the same id pair are meant to give the same instance, and a full clear breaks that for every class. If only the objects of class 12 are stale, wiping the container also means that the next request for an object of class 40 builds a second wrapper next to the one somebody already holds. Deleting one by one avoids that, but only if the caller already has every wrapper of the class in hand, and the store offers no direct way to ask for them.

So I want two operations on a class id: return what is cached for it, and drop what is cached for it. GetCachedGalvazoObjects and ClearGalvazoObjects do that. The second returns the number of entries removed, which costs nothing to count and tells the caller whether anything was there at all.

The tempting shortcut is to walk the collection and compare the start of each wrapper's ObjectKey with the class id. I don't trust that, because the key an entry is stored under isn't always read from ObjectKey. The overload taking an identifier object deliberately stores under the composed key, and its comment says so. A wrapper's ObjectKey is also a property that could probably change after storing, for example when a new object receives its id. Removing by today's ObjectKey could then miss the entry.

Instead I record the key at the moment of storing, in mObjectKeysByClass, a dictionary from class id to a set of keys. The keys in it are exactly the strings handed to Add, so removing by them hits the right entries whatever the wrapper reports later. A HashSet fits because the same key is stored repeatedly: RetrieveGalvazoObject and RefreshGalvazoObject both add a cached object again under the key it already has.

That record is only useful if every store made here passes through it, so a private StoreGalvazoObject does the Add and then notes the key. Adding first matters: if the collection rejects the entry, the exception leaves before anything is recorded. The retrieve and refresh paths look as if they could skip this, since their key was recorded on first storing. However, the wrapper base class itself calls DeleteGalvazoObject in places, and if Retrieve or Refresh leads there, the following Add puts the entry back and its key has to be noted again.

Where the class id is already in hand I pass it along. The id-based GetGalvazoObject, the two reload methods and the identifier overload all have a ClassID variable, so there is nothing to derive. The id-based overload keeps storing under ObjectKey, exactly as at present, but files that key under the class id the caller asked for.

AddGalvazoObject and the overload that registers an existing wrapper have only the wrapper. This class reads nothing from it that states the class id directly, so I take the id from the part of the key before the bar. A key of "12|345" gives 12, and "112|5" gives 112, so class 12 never picks up entries of class 112. If a key has no bar, or the text before it isn't a short, the wrapper is still cached just as now, but it belongs to no class group. A null or empty key also goes straight to Add, so whatever the collection does with it today still happens.

Take a cache holding "12|345", "12|346" and "40|7". At present, forgetting class 12 through ClearAllGalvazoObjects leaves an empty collection, and the next GetGalvazoObject(40, 7) constructs a new wrapper. With the new method, ClearGalvazoObjects(12) returns 2, both class 12 entries are gone, and GetGalvazoObject(40, 7) still returns the earlier instance. A second ClearGalvazoObjects(12) returns 0, because the class's keys were forgotten along with the entries.

DeleteGalvazoObject has to keep the record in step. It removes the entry as before and then takes the key out of whichever set holds it. I go over the sets instead of parsing the key, because the id-based overload may have filed a key of some other form under an explicit class id, and parsing would miss that one. The number of sets is bounded by the number of classes seen, so the loop is cheap. ClearAllGalvazoObjects replaces the record along with the container, otherwise old keys would pile up across sessions.

AllGalvazoObjects is internal, so code elsewhere could in principle touch it directly. The one direct use I know of only reads it, to refresh objects whose ObjectId isn't 0. Still, both new methods check ContainsKey before acting on a recorded key, so an entry removed behind the record's back is neither returned nor counted. An entry added directly would not be in any group, and the comment on the record says that stores must go through this class.

The class id is matched exactly. Objects of derived classes are cached under their own class ids and stay put, which is the predictable reading of an id-keyed cache; a caller wanting a whole hierarchy can loop over its ids. Dropping also doesn't reach into wrappers that others hold. A link object keeps a reference to the object at its B end, so a cached link can go on pointing at a dropped instance until it is rebuilt. The full clear has the same property for wrappers already handed out, so I only state it in the comment.

GetCachedGalvazoObjects returns a new list, not a live view. A caller is likely to refresh or delete what it gets back, and both can alter the underlying sets, which would break an enumeration in progress. With a separate list the caller can loop freely. It builds nothing and never consults the metadata, so asking about an unknown class id simply gives an empty list.

Tests should pin the selective behaviour first: two classes cached, one dropped, the count correct, and the other class's wrapper returned as the same reference. Beyond that I'd cover ids where one is a suffix of the other, such as 12 and 112, a wrapper deleted before the drop so that it isn't counted, a wrapper stored through the identifier overload, and an empty result for the class after ClearAllGalvazoObjects. A wrapper whose key has no bar should remain cached after any class is dropped.

@@ -4,7 +4,9 @@
  * check the wrapper cache first. On a miss they build a wrapper whose concrete type follows the
  * class type and document type, then cache it, so later requests for the same id pair return the
  * same instance. CreateClass fills the three class dictionaries together. ClearAllGalvazoClasses
- * and ClearAllGalvazoObjects reset them by swapping in new, empty containers.
+ * and ClearAllGalvazoObjects reset them by swapping in new, empty containers. The keys of cached
+ * wrappers are also recorded per class id, so that GetCachedGalvazoObjects can list the wrappers
+ * of one class and ClearGalvazoObjects can drop them without disturbing the other classes.
  */
 using System.Collections.Generic;
 using SYDATO.A5.EAP.CommonLibrary.MetaInfo;
@@ -104,14 +106,112 @@
         internal static void ClearAllGalvazoObjects()
         {
             mAllGalvazoObjects = new GalvazoReadOnlyCollection<IGalvazoObjectBase>();
-        }
+            // The recorded keys belong to the old container, so they are replaced with it.
+            mObjectKeysByClass = new Dictionary<short, HashSet<string>>();
+        }
+
+        /// <summary>
+        /// Maps each class id to the keys its wrappers were stored under in AllGalvazoObjects. It
+        /// knows only what is stored through the methods of this class, so nothing should be added
+        /// to AllGalvazoObjects directly.
+        /// </summary>
+        private static Dictionary<short, HashSet<string>> mObjectKeysByClass = new Dictionary<short, HashSet<string>>();
+
+        /// <summary>
+        /// Returns the wrappers cached for exactly this class id; derived classes are not included.
+        /// Nothing is built on the way, so the list is empty when nothing is cached. It is a
+        /// separate list, and the caller may refresh or delete the wrappers while looping over it.
+        /// </summary>
+        internal static List<IGalvazoObjectBase> GetCachedGalvazoObjects(short ClassID)
+        {
+            List<IGalvazoObjectBase> cachedObjects = new List<IGalvazoObjectBase>();
+            HashSet<string> objectKeys;
+            if (!mObjectKeysByClass.TryGetValue(ClassID, out objectKeys)) return cachedObjects;
+            foreach (string objectKey in objectKeys)
+            {
+                if (AllGalvazoObjects.ContainsKey(objectKey))
+                    cachedObjects.Add(AllGalvazoObjects.GetItemByKey(objectKey));
+            }
+            return cachedObjects;
+        }
+
+        /// <summary>
+        /// Drops the wrappers cached for exactly this class id and returns how many entries were
+        /// removed. Wrappers of other classes stay cached as the same instances. As with
+        /// ClearAllGalvazoObjects, wrappers already handed out stay alive.
+        /// </summary>
+        internal static int ClearGalvazoObjects(short ClassID)
+        {
+            HashSet<string> objectKeys;
+            if (!mObjectKeysByClass.TryGetValue(ClassID, out objectKeys)) return 0;
+            mObjectKeysByClass.Remove(ClassID);
+
+            int removedCount = 0;
+            foreach (string objectKey in objectKeys)
+            {
+                // Only entries that are really there are removed and counted.
+                if (!AllGalvazoObjects.ContainsKey(objectKey)) continue;
+                AllGalvazoObjects.RemoveByKey(objectKey);
+                removedCount++;
+            }
+            return removedCount;
+        }
+
         internal static void AddGalvazoObject(IGalvazoObjectBase CurGalvazoObject)
         {
-            AllGalvazoObjects.Add(CurGalvazoObject.ObjectKey, CurGalvazoObject);
+            StoreGalvazoObject(CurGalvazoObject);
         }
         internal static void DeleteGalvazoObject(IGalvazoObjectBase CurGalvazoObject)
         {
-            AllGalvazoObjects.RemoveByKey(CurGalvazoObject.ObjectKey);
+            string objectKey = CurGalvazoObject.ObjectKey;
+            AllGalvazoObjects.RemoveByKey(objectKey);
+            // The key may be recorded under a class id that cannot be read from the key itself, so
+            // every set is asked.
+            foreach (HashSet<string> objectKeys in mObjectKeysByClass.Values)
+            {
+                objectKeys.Remove(objectKey);
+            }
+        }
+
+        /// <summary>
+        /// Caches the wrapper under the given key and records that key for the class id.
+        /// </summary>
+        private static void StoreGalvazoObject(short ClassID, string ObjectKey, IGalvazoObjectBase CurGalvazoObject)
+        {
+            AllGalvazoObjects.Add(ObjectKey, CurGalvazoObject);
+
+            HashSet<string> objectKeys;
+            if (!mObjectKeysByClass.TryGetValue(ClassID, out objectKeys))
+            {
+                objectKeys = new HashSet<string>();
+                mObjectKeysByClass[ClassID] = objectKeys;
+            }
+            objectKeys.Add(ObjectKey);
+        }
+
+        /// <summary>
+        /// Caches the wrapper under its own ObjectKey and takes the class id from that key. A key
+        /// without a readable class id is cached all the same, but belongs to no class.
+        /// </summary>
+        private static void StoreGalvazoObject(IGalvazoObjectBase CurGalvazoObject)
+        {
+            string objectKey = CurGalvazoObject.ObjectKey;
+            short classID;
+            if (TryReadClassID(objectKey, out classID))
+                StoreGalvazoObject(classID, objectKey, CurGalvazoObject);
+            else
+                AllGalvazoObjects.Add(objectKey, CurGalvazoObject);
+        }
+
+        /// <summary>
+        /// Reads the class id in front of the "|", so "12|345" gives 12.
+        /// </summary>
+        private static bool TryReadClassID(string ObjectKey, out short ClassID)
+        {
+            ClassID = 0;
+            if (string.IsNullOrEmpty(ObjectKey)) return false;
+            int separatorIndex = ObjectKey.IndexOf('|');
+            return separatorIndex > 0 && short.TryParse(ObjectKey.Substring(0, separatorIndex), out ClassID);
         }
 
         /// <summary>
@@ -157,7 +257,7 @@
                 {
                     CurGalvazoObject = new Implement.GalvazoLinkObject(ClassID, ObjectID);
                 }
-                AllGalvazoObjects.Add(CurGalvazoObject.ObjectKey, CurGalvazoObject);
+                StoreGalvazoObject(ClassID, CurGalvazoObject.ObjectKey, CurGalvazoObject);
             }
             return CurGalvazoObject;
         }
@@ -172,7 +272,7 @@
             {
                 CurGalvazoObject = AllGalvazoObjects.GetItemByKey(ClassID.ToString() + "|" + ObjectID.ToString());
                 CurGalvazoObject.Retrieve();
-                AllGalvazoObjects.Add(ClassID.ToString() + "|" + ObjectID.ToString(), CurGalvazoObject);
+                StoreGalvazoObject(ClassID, ClassID.ToString() + "|" + ObjectID.ToString(), CurGalvazoObject);
             }
             else
             {
@@ -190,7 +290,7 @@
             {
                 CurGalvazoObject = AllGalvazoObjects.GetItemByKey(ClassID.ToString() + "|" + ObjectID.ToString());
                 CurGalvazoObject.Refresh();
-                AllGalvazoObjects.Add(ClassID.ToString() + "|" + ObjectID.ToString(), CurGalvazoObject);
+                StoreGalvazoObject(ClassID, ClassID.ToString() + "|" + ObjectID.ToString(), CurGalvazoObject);
             }
             else
             {
@@ -214,7 +314,7 @@
             }
             else
             {
-                AllGalvazoObjects.Add(CurObjectBase.ObjectKey, CurObjectBase);
+                StoreGalvazoObject(CurObjectBase);
             }
             return CurGalvazoObject;
         }
@@ -265,7 +365,7 @@
                 }
                 // Stored under the composed key rather than ObjectKey, so lookups through these
                 // overloads find it again.
-                AllGalvazoObjects.Add(ClassID.ToString() + "|" + ObjectID.ToString(), CurGalvazoObject);
+                StoreGalvazoObject(ClassID, ClassID.ToString() + "|" + ObjectID.ToString(), CurGalvazoObject);
             }
             return CurGalvazoObject;
         }
